Reading or writing one measuring point of a project statistics row by its number means naming one of 64 separate properties, which forces long switches or hand-written reflection in every caller. Callers need to get and set a point by its 1-based number, and out-of-range numbers must be rejected clearly.

A ProjectConfig row holds one statistic, chosen by config_type, for up to 64 measuring points in the string properties point1 through point64. They are plain auto-properties with nothing connecting them. Code that walks the points in a loop, for example to fill a grid column per point or to copy the statistics of one project onto a new zm_project_config, has to spell out every property or build the name "point" + n and look it up by reflection itself. Neither the upper bound of 64 nor the numbering from 1 is stated anywhere as a value a caller can use.

I plan to add a public constant for the number of point columns. Next to it go a getter and a setter that take the 1-based point number. I am choosing methods rather than an indexer on purpose. ConvertToModelList matches column names against properties, and ObjectToDictionary probably walks the properties when it writes a row back. An indexer shows up as an extra property called Item, and reading it without an argument would throw in that walk. A const is a field, so the property mapping never sees it, and methods are invisible to it as well.

The lookup goes through typeof(ProjectConfig).GetProperty("point" + index). That works the same for a zm_project_config instance, because it inherits the properties. It uses System.Reflection by its full name, so no new using is needed. A number below 1 or above the constant throws ArgumentOutOfRangeException naming "index", and never returns null silently. Existing rows, column mapping and the direct property access used by frmMain and frmProjectManager stay exactly as they are.

As examples, on a row loaded with point3 = "12.50", GetPoint(3) returns "12.50". Today the caller must write p.point3, or a case in a switch. SetPoint(64, "mm") assigns point64. GetPoint(0) and GetPoint(65) throw, where hand-rolled reflection would quietly get a null PropertyInfo. A point column that was missing from the table still reads as null. A test should check the round trip for indices 1 and 64 and the exceptions at 0 and 65.

@@ -31,6 +31,10 @@
         /// Free text for the row, read from the string branch. DBNull becomes null.
         /// </summary>
         public string title { get; set; }
+        /// <summary>
+        /// Number of point columns, point1..point64. Points are numbered from 1.
+        /// </summary>
+        public const int PointCount = 64;
         /// <summary>
         /// Every point column is a string, so a number, a unit or a name can share one column type.
         /// A point column missing from the table leaves its property null.
@@ -105,6 +109,29 @@
         /// </summary>
         public DateTime create_time { get; set; }
         public DateTime update_time { get; set; }
+
+        /// <summary>
+        /// Reads pointN by its number, 1..PointCount.
+        /// </summary>
+        public string GetPoint(int index)
+        {
+            return (string)GetPointProperty(index).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes pointN by its number, 1..PointCount.
+        /// </summary>
+        public void SetPoint(int index, string value)
+        {
+            GetPointProperty(index).SetValue(this, value, null);
+        }
+
+        private static System.Reflection.PropertyInfo GetPointProperty(int index)
+        {
+            if (index < 1 || index > PointCount)
+                throw new ArgumentOutOfRangeException("index");
+            return typeof(ProjectConfig).GetProperty("point" + index);
+        }
     }
 
     /// <summary>
